Running a single value query ignores the cancellation token it is given. A caller who cancels still waits for the database to finish, and may then receive the configured default or a "No data found." failure, as though the query had really come back empty. A token that is already cancelled should mean the query is never sent. Cancelling while it runs should ask the database to stop, and the caller should see an ordinary .NET cancellation instead of a provider error, a default or "No data found.". A row that was already read may still be returned. Uncancelled calls must behave as they do today.

ExecuteAsync takes a CancellationToken and does nothing with it. It validates the parameters, creates the command, opens the reader and wraps the outcome in Task.FromResult. All of that happens on the calling thread, so the task is already complete when the caller gets it. The token is the only means a caller has to get out of a slow query, and here it has no effect.

For this query the consequence is worse than a long wait. An empty result has a meaning here: it selects the default, or it fails with "No data found.". A caller who has given up can therefore be handed an answer that looks genuine. Once cancellation does reach the command there is a further trap, because a provider may end an interrupted read by simply reporting no more rows. That must not be taken for an empty result.

Take a default of 0, a token cancelled before the call, and a statement that matches nothing. Today the statement is sent, no row comes back, and the caller receives a DatabaseValue holding 0 with type System.Int32. With the change, the token is checked straight after ValidateParameters, so an OperationCanceledException is thrown before any command exists. I keep validation first so that wrong parameters are still reported as they are now, whatever the state of the token.

Now take no default and a token cancelled from another thread while ExecuteReader is blocked. Today nothing happens until the database finishes, and if no row matched, the caller gets "No data found.". With the change, a callback registered on the token calls Cancel on the command. The provider then usually raises its own exception, which I turn into an OperationCanceledException carrying the token and keeping the provider's exception as the inner one. Calling code can then use its normal cancellation handling without knowing each provider's error.

An obvious alternative is to cast to DbCommand and await ExecuteReaderAsync with the token. The method works against IDbConnection and IDbCommand, and the language object that creates the command probably serves several providers, so a cast would add a requirement that does not exist today. It would also alter which thread the work runs on. IDbCommand already offers Cancel, which is meant for exactly this, so I stay with the interface and leave the call synchronous.

Because the method is not async, its failures leave it directly and not through a faulted task. I let cancellation do the same, so that it behaves like "No data found." does. Code that awaits the call on the spot sees no difference between the two forms. To have one place that translates exceptions, I move the database work into a private method returning a plain DatabaseValue, and ExecuteAsync keeps the token check, the translation and the Task.FromResult.

Lifetimes need care. The registration sits inside the command's using block and around the reader's, so the reader is disposed first, then the registration, then the command. Disposing a CancellationTokenRegistration waits for a callback that is running on another thread, which means Cancel cannot hit a command that has already been disposed. When the token can never be cancelled, the registration has no effect and the path through the reader is the one taken today.

The callback runs on whichever thread cancels the token. If a provider does not support Cancel and throws, that exception would surface in the code that cancels, which may be stopping many unrelated things through the same source. I therefore swallow it in the callback. The query then runs to its end, and the check that follows an empty read still prevents the default from being returned.

That check belongs after the found-row return and before the default. If a row was read, the value is real and I return it even if the token has been cancelled in the meantime; throwing away a finished answer helps nobody. If no row was read and the token is cancelled, emptiness proves nothing, so cancellation wins. The exception filter applies only when the token is cancelled and lets an existing OperationCanceledException through, so errors on uncancelled calls keep their type and message. A genuine failure that coincides with a cancellation is reported as cancellation, with the cause preserved inside.

Tests can use a fake command and reader. They should pin down that a token cancelled beforehand creates no command, that cancelling during ExecuteReader calls Cancel and yields an OperationCanceledException with the provider's error inside, and that a read which ends empty after cancellation returns no default. They should also cover a row of 42 read with CancellationToken.None, an empty result with a default of 0, and an empty result without a default, all with today's outcomes. A last case has Cancel itself throw and checks that the cancelling code is not disturbed.

@@ -1,8 +1,9 @@
 /*
  * Query that yields one scalar: the first column of the first row, together with its field type.
  * When no row comes back, an optional default value is returned with its runtime type; otherwise
- * execution fails. The command and reader are disposed before returning, and the task
- * configuration records the default as an attribute.
+ * execution fails. A cancelled token stops the command where the provider allows it, and an
+ * interrupted read is not mistaken for an empty one. The command and reader are disposed before
+ * returning, and the task configuration records the default as an attribute.
  */
 namespace Elberix.Connector.Database.Shared.Query
 {
@@ -35,9 +36,31 @@
 		{
 		}
 
+        /// <summary>
+        /// Runs on the calling thread. Cancellation, like any other failure, is thrown directly
+        /// and not through the returned task.
+        /// </summary>
         public virtual Task<DatabaseValue> ExecuteAsync(IDbConnection connection, IDbTransaction transaction, IDictionary<string, object> parameters, CancellationToken cancellationToken)
 		{
 			this.ValidateParameters(parameters);
+			cancellationToken.ThrowIfCancellationRequested();
+
+			try
+			{
+				return Task.FromResult(this.ReadFirstValue(connection, transaction, parameters, cancellationToken));
+			}
+			catch (Exception ex) when (cancellationToken.IsCancellationRequested && !(ex is OperationCanceledException))
+			{
+				// Providers report a cancelled command with exceptions of their own.
+				throw new OperationCanceledException("The query was cancelled.", ex, cancellationToken);
+			}
+		}
+
+		/// <summary>
+		/// Reads the first column of the first row, or falls back to the default.
+		/// </summary>
+		private DatabaseValue ReadFirstValue(IDbConnection connection, IDbTransaction transaction, IDictionary<string, object> parameters, CancellationToken cancellationToken)
+		{
 			using (IDbCommand cmd = this.DBLanguage.CreateCommand(connection))
 			{
                 cmd.Transaction = transaction;
@@ -46,6 +69,9 @@
 				cmd.AddParameters(cmdWithParams.Parameters.Select(p => p.DbParameter));
                 var recordFound = false;
                 
+                // Disposed after the reader but before the command, so that Cancel never runs on a
+                // disposed command.
+                using (cancellationToken.Register(() => CancelCommand(cmd)))
                 using (var reader = cmd.ExecuteReader())
 				{
                     object value = null;
@@ -65,8 +91,12 @@
                     // normal SP:s
                     if (recordFound)
                     {
-                        return Task.FromResult(new DatabaseValue(value, recordType));
+                        return new DatabaseValue(value, recordType);
                     }
+
+                    // An interrupted read may end without a row, which says nothing about whether
+                    // the result is empty.
+                    cancellationToken.ThrowIfCancellationRequested();
 
                     // A found row wins even if its value is null; the default applies only when
                     // the reader returned no row.
@@ -74,11 +104,27 @@
                     {
                         // The default reports its own runtime type, e.g. a default of 0 reports
                         // System.Int32.
-                        return Task.FromResult(new DatabaseValue(DefaultValueOrNull, DefaultValueOrNull.GetType()));
+                        return new DatabaseValue(DefaultValueOrNull, DefaultValueOrNull.GetType());
                     }
 
                     throw new Exception("No data found.");
                 }
+			}
+		}
+
+		/// <summary>
+		/// Called on the thread that cancels the token.
+		/// </summary>
+		private static void CancelCommand(IDbCommand cmd)
+		{
+			try
+			{
+				cmd.Cancel();
+			}
+			catch (Exception)
+			{
+				// A provider that cannot cancel must not disturb the code that cancels the token;
+				// the query then runs to its end.
 			}
 		}
 
